When a downloaded list ends with a newline, contains empty lines, or holds only whitespace, the blank entries still reach the menu data manager as if they were ids. A whitespace-only body even changes visibility. Blank lines should be ignored, and a body with no real entries should change nothing.

UseList splits the downloaded text on '\n' and trims every piece, but keeps all pieces. A typical server response such as "a\nb\n" therefore produces the array "a", "b", "" and passes the empty string on to the data manager next to the real ids. The only guard is `list != string.Empty`, which checks the raw body, not its content. For a body of "\n" with both ids empty, the present code calls UpdateMainCategoryVisibility with two "" entries. That is probably read as a list naming one nameless category, which most likely hides everything real. The inline comment says an empty body changes nothing, yet a body made only of newlines or spaces does change visibility.

I want blank lines dropped right after trimming, so that only real entries are collected, and I want the "changes nothing" rule to depend on whether any entry is left. Comparing the raw body with string.Empty is then no longer the right test, so the condition becomes `lines.Length > 0` on the filtered array. I could have kept the raw check and added a second one for whitespace, but checking the filtered result covers both cases at once. The three-way branch on mainId and subId stays exactly as it is. I collect the entries in a List<string> from the already imported System.Collections.Generic and turn it into an array, so the data manager calls still receive a string[].

With "a\nb\n" the new code passes "a", "b". With "\n" or "  \r\n" it calls nothing. With "" it still calls nothing, as before, because Split yields a single empty piece that is filtered out. "a\n\nb" now gives "a", "b" instead of "a", "", "b". Windows line endings were already handled by Trim and still are.

The header comment says the trimmed lines are handed on, and the inline comment describes the empty-body case. Both need wording that matches the filtering. A test should pin down that a trailing newline yields no empty entry and that a whitespace-only body leaves visibility untouched.

@@ -1,7 +1,7 @@
 /*
  * Queues pairs of main and sub ids and fetches one text list per pair, one download at a time.
  * Each Update takes the earliest unused pair and starts a coroutine that fills the ids into the
- * URL template, waits for the download and hands the trimmed lines to RenderPlayerMenuDataManager.
+ * URL template, waits for the download and hands the trimmed, non-blank lines to RenderPlayerMenuDataManager.
  * Once no unused pair is left, OnVisibilityUpdate is broadcast once, and again only after a new
  * pair is added. Start queues the pair of two empty ids, which maps to main category visibility.
  */
@@ -138,14 +138,19 @@
 
 public virtual void UseList (string mainId, string subId, string list) {
 	if (renderPlayerMenuDataManager) {
-		string[] lines = list.Split("\n"[0]);
-		for (int i = 0; i < lines.Length; i++){
-			lines[i] = lines[i].Trim();
+		string[] rawLines = list.Split("\n"[0]);
+		List<string> keptLines = new List<string>();
+		for (int i = 0; i < rawLines.Length; i++){
+			string line = rawLines[i].Trim();
+			// Blank lines, such as the one after a trailing newline, name no entry.
+			if (line != string.Empty)
+				keptLines.Add(line);
 		}
+		string[] lines = keptLines.ToArray();
 		// Each else binds to the nearest if: both ids set updates a project, only mainId set
-		// updates a sub category, and an empty mainId updates main categories. An empty body
-		// changes nothing.
-		if (list != string.Empty)
+		// updates a sub category, and an empty mainId updates main categories. A body without
+		// any non-blank line changes nothing.
+		if (lines.Length > 0)
 			if (mainId != string.Empty)
 				if (subId != string.Empty)
 					renderPlayerMenuDataManager.UpdateProjectVisibility(mainId, subId, lines);
